The search set editor goes quiet exactly when something is wrong. With no properties handler or no properties, it stays empty without a word. An apply click on a set that is not valid does nothing, listeners stop getting updates unannounced, and a stored clause that no longer matches the loaded properties, values or operators is shown as if all were well. Adding a row before operators are loaded fails with a bare exception. Please have the Unity console say what happened and which clauses are involved, without flooding it on every edit. Events, results and exceptions must stay as they are.

The editor has several points where it decides to do nothing, and none of them leaves a trace. In Filter, a null _bimPropertiesHandler leads straight to a return, and so does a null or empty _qualifiedProperties. Someone looking at an empty editor cannot tell these cases apart, nor tell either from a set that simply has no clauses. The cause is known at that line and thrown away.

The apply path has the same shape. OnViewApply builds the set, asks Valid(), and raises OnApply only if the answer is yes. There is no else branch, so a click on an incomplete set looks like a broken button. ViewUpdate has the same condition around OnUpdate, with a subtler effect: listeners probably go on working with the last valid set they received while the rows on screen already say something different.

ShowCondition hides a third kind of problem. It hands the stored operator and value to the row together with the current options, and nothing checks whether the stored text is among them. A set saved against one model and opened against another can therefore refer to a property, value or operator that is no longer offered, and the only hint is whatever the dropdown happens to display.

The last spot is OnAddCondition. Its own comment says _operationOptions must hold at least one entry, and the code then reads _operationOptions[0]. If the array is null, that read throws a NullReferenceException; if it is empty, an IndexOutOfRangeException. Either way the row has already been created by view.AddItem(true), and the exception says nothing about options that were never loaded. This can probably happen when a row is requested after Filter has returned early.

I want to report these conditions and change none of them. It is tempting to turn the OnAddCondition case into an early return, but that replaces an exception with a silent half-built row, which is a behaviour decision and not a diagnostic one. So I log an error naming the group and the number of loaded properties, and let the code below it throw as it does today. The same rule holds elsewhere: returns stay returns, and each event is raised under the same condition as before.

Levels need some thought. The early returns, the refused apply and the unmatched clauses are warnings, since the editor carries on but a person probably wants to know. The missing operators are an error because an exception follows. Withheld updates are ordinary: a row that has only just been added is probably incomplete, so the set is expected to be invalid for a while. That deserves a plain Debug.Log at most.

Frequency is the other half of that. ViewUpdate is the common path for row edits, so logging every invalid build would fill the console while someone is still choosing a property. I keep a boolean, _updatesWithheld, and log only when it flips: once when updates stop, with the contents of the set, and once when the set becomes valid and OnUpdate resumes. The flag is cleared before OnUpdate is raised, so a listener that causes another build from inside the event finds consistent state.

The flag also needs a starting point. I clear it in Filter before the first check, because each Filter call begins a new round of editing and an invalid state left over from the previous set should not suppress the first message about the next one. It is an instance field, which suits the program, since the installer binds the controller with BindNewInstance.

For the text I prefer printing the set over guessing at a reason. Valid() is defined elsewhere and its exact rules are not something this class should restate, because a second copy of the rules could drift and give a wrong explanation. DescribeSearchSet prints both groups with their clause counts and the mode, and DescribeClause prints property, operator and value. A null part appears as (none), while an empty string appears as a pair of quotes, so the two are distinguishable when reading a log.

Take a set with one clause in the first group that has the operator Equals but no property or value yet, and assume Valid() rejects it. Today an apply click rebuilds BuiltSearchSet and stops there. With the new branch the outcome for callers is identical, but the console carries a warning that OnApply is not raised, and the description reads all of these (1) [(none) 'Equals' (none)], any of these (0), followed by the mode. Whoever reads it sees at once which parts are missing.

For a stored clause, suppose the second row of the first group is Width, Equals, 200, three properties are loaded and none is called Width, while Equals is among the operators. propIndex is then -1. Today the row is filled and nothing else happens. Under the new code there is one warning saying that stored clause 2 of 'all of these' does not match the loaded options, that the property is not among the 3 loaded properties, and what the clause contains. If Width is loaded and 200 is one of its values, no problem is collected and nothing is logged.

Several details in that check matter. The value is examined only when the property is known, because reporting a missing value for a missing property would only repeat the first finding. Problems are gathered into one message per clause, so a badly outdated set gives one line per row at most. Array.IndexOf throws on a null array, so the operator check treats null _operationOptions as no match; otherwise the diagnostic itself could raise an exception that does not occur now. The row number is the count of clauses stored so far plus one, which is right because the clause is stored only after the check.

The comparison for operators and values is exact, so a stored operator that differs only in letter case is reported. I consider that useful, since the row receives the stored text unchanged. One thing still has to be checked: if some operators accept free text, a value outside the list is legitimate and that warning would be informational. The wording therefore states only that the value is not in the list and does not call the clause wrong.

Tests can use Unity's LogAssert together with fake views. They should pin down that a null handler and an empty property list each give one warning, that an apply on an invalid set warns and raises no OnApply, and that two consecutive invalid edits log once, with a resume message after the next valid one. A matching stored clause should log nothing, and adding a row without operators should log the error and still throw. Strings are built only inside the branches that log, so valid edits pay for no more than a check of the flag.

@@ -28,6 +28,14 @@
   private AnyOfTheseMode _andOrOr;
   private PropertySearchSet _propertySearchSet;
 
+  /// <summary>
+  /// True from the first build that raised no OnUpdate until the next valid one, so ViewUpdate logs
+  /// the change of state and not every edit.
+  /// </summary>
+  private bool _updatesWithheld;
+
+  private const string LogPrefix = "[" + nameof(SearchSetEditorController) + "]";
+
   public event Action<PropertySearchSet> OnApply = delegate { };
   public event Action<PropertySearchSet> OnUpdate = delegate { };
   public event Action OnRemove = delegate { };
@@ -70,12 +78,21 @@
     Clear();
 
     _bimPropertiesHandler = bimPropertiesHandler;
-    if (_bimPropertiesHandler is null) 
+    // Each call starts a new round of editing, so its first invalid build is logged again.
+    _updatesWithheld = false;
+    if (_bimPropertiesHandler is null)
+    {
+      Debug.LogWarning($"{LogPrefix} No properties handler was given, so the editor stays empty. Requested set: {DescribeSearchSet(propertySeachSet)}");
       return;
+    }
 
     _qualifiedProperties = _bimPropertiesHandler.GetQualifiedProperties();
-    if (_qualifiedProperties is null || _qualifiedProperties.Length < 1) 
+    if (_qualifiedProperties is null || _qualifiedProperties.Length < 1)
+    {
+      string received = _qualifiedProperties is null ? "null" : "an empty array";
+      Debug.LogWarning($"{LogPrefix} The properties handler returned {received}, so the editor stays empty. Requested set: {DescribeSearchSet(propertySeachSet)}");
       return;
+    }
 
     // Orders by Count descending, then by Name ascending; for example A(3), B(5), C(5) becomes
     // B(5), C(5), A(3).
@@ -200,6 +217,7 @@
 
     _propertyValues = GetPropertyValues(propIndex);
     condition.SetValueOptions(_propertyValues, propertySearchClause.PropertyValue);
+    LogUnmatchedClause(view, propertySearchClause, propIndex);
 
     condition.OnPropertyChanged += (value, index) => OnConditionPropertyChanged(view, condition, value, index);
     condition.OnOperatorChanged += (value, index) => OnConditionOperatorChanged(view, condition, value, index);
@@ -236,6 +254,13 @@
   private void OnAddCondition(ISearchSetEditorGroup view)
   {
     ISearchSetEditorItem condition = view.AddItem(true);
+    if (_operationOptions is null || _operationOptions.Length < 1)
+    {
+      // This only names the cause; the row setup below still throws.
+      int propertyCount = _qualifiedProperties?.Length ?? 0;
+      Debug.LogError($"{LogPrefix} Cannot set up the new row in '{GetGroupName(view)}': no operator options are loaded. Loaded properties: {propertyCount}.");
+    }
+
     // The row starts with a placeholder property and the first operator, so _operationOptions must
     // hold at least one entry.
     condition.SetPropertyOptions(_propertyNames, "Choose Property...");
@@ -323,7 +348,17 @@
     BuiltSearchSet = BuildSearchSet();
     if (BuiltSearchSet.Valid())
     {
+      if (_updatesWithheld)
+      {
+        _updatesWithheld = false;
+        Debug.Log($"{LogPrefix} The search set is valid now, so OnUpdate resumes.");
+      }
       OnUpdate(BuiltSearchSet);
+    }
+    else if (!_updatesWithheld)
+    {
+      _updatesWithheld = true;
+      Debug.Log($"{LogPrefix} The search set is not valid, so OnUpdate is withheld until it is. Current set: {DescribeSearchSet(BuiltSearchSet)}");
     }
   }
 
@@ -333,6 +368,10 @@
     if (BuiltSearchSet.Valid())
     {
       OnApply(BuiltSearchSet);
+    }
+    else
+    {
+      Debug.LogWarning($"{LogPrefix} Apply was requested but the search set is not valid, so OnApply is not raised. Current set: {DescribeSearchSet(BuiltSearchSet)}");
     }
   }
 
@@ -371,4 +410,74 @@
     }
     return set;
   }
+
+  /// <summary>
+  /// Logs one warning when a stored clause names a property, value or operator that the loaded
+  /// options do not contain. It must run after _propertyValues is loaded for the clause and before
+  /// the clause is stored, because the row number is taken from the clauses stored so far.
+  /// </summary>
+  private void LogUnmatchedClause(ISearchSetEditorGroup view, PropertySearchClause clause, int propIndex)
+  {
+    List<string> problems = new List<string>();
+    if (propIndex < 0)
+    {
+      problems.Add($"the property is not among the {_qualifiedProperties.Length} loaded properties");
+    }
+    else if (Array.IndexOf(_propertyValues, clause.PropertyValue) < 0)
+    {
+      // Checked only for a known property; an unknown one has no values to compare with.
+      problems.Add($"the value is not among the {_propertyValues.Length} values of the property");
+    }
+
+    if (_operationOptions is null || Array.IndexOf(_operationOptions, clause.Operator) < 0)
+    {
+      problems.Add("the operator is not among the operator options");
+    }
+
+    if (problems.Count < 1)
+      return;
+
+    int row = GroupConditionDatas[view].Count + 1;
+    string reasons = string.Join(", ", problems);
+    Debug.LogWarning($"{LogPrefix} Stored clause {row} of '{GetGroupName(view)}' does not match the loaded options: {reasons}. Clause: {DescribeClause(clause)}");
+  }
+
+  private string GetGroupName(ISearchSetEditorGroup view)
+  {
+    return ReferenceEquals(view, AllOfThese) ? "all of these" : "any of these";
+  }
+
+  /// <summary>
+  /// Describes a set for the log: the clauses of both groups with their counts, then the mode. A
+  /// default set, whose arrays are null, is described as having no clauses.
+  /// </summary>
+  private static string DescribeSearchSet(PropertySearchSet set)
+  {
+    string allOfThese = DescribeClauses(set.allOfThese);
+    string anyOfThese = DescribeClauses(set.anyOfThese);
+    return $"all of these {allOfThese}, any of these {anyOfThese}, mode {set.anyOfTheseMode}";
+  }
+
+  private static string DescribeClauses(PropertySearchClause[] clauses)
+  {
+    if (clauses is null || clauses.Length < 1)
+      return "(0)";
+
+    string[] descriptions = Array.ConvertAll(clauses, clause => DescribeClause(clause));
+    string joined = string.Join("; ", descriptions);
+    return $"({clauses.Length}) [{joined}]";
+  }
+
+  private static string DescribeClause(PropertySearchClause clause)
+  {
+    return $"{DescribePart(clause.PropertyName)} {DescribePart(clause.Operator)} {DescribePart(clause.PropertyValue)}";
+  }
+
+  /// <summary>
+  /// A part that was never chosen is null and shows as (none); an empty string shows as ''.
+  /// </summary>
+  private static string DescribePart(string part)
+  {
+    return part is null ? "(none)" : $"'{part}'";
+  }
 }
